The job tests check the busy path of each job but rarely the quiet one, where nothing is unsaved or nothing matches. Nobody checks that New or Exit on a clean document, whether empty or a freshly opened file, skips the save prompt. Nobody checks that a second Save leaves the file alone, that a find string with no match keeps the text, or that visiting Settings without touching anything keeps the stored choices. A regression that prompts needlessly or dirties the title would go unnoticed. Cover these quiet paths in the jobs they belong to.

The jobs in this suite are told as stories of change: the user types, and the title gets a star. The user asks for New or Exit, and the save prompt comes up. The user replaces, and the text changes. The user flips a setting, and the stored data follows. Each of these jobs has a second half that the design implies but no test checks. If there is nothing to lose, the app should not ask. If nothing matches, nothing should change. If nothing is touched, nothing should be rewritten. Most of the annoying regressions in an editor live in that half, for example a prompt on a document that was just saved, or a star after an operation that did nothing.

Job04 shows the clearest gap. Its name says New asks first about unsaved text, and the test only drives the unsaved case: it types "draft", answers the prompt with ReCloseSave, then with ReNoSave. Job05 happens to call Menu("LiAbout") on a just-saved file and reach Home("Untitled", ""). But nothing pins that the prompt stayed away on that path, and the empty untitled case is never tried. I want Job04 to go on after the ReNoSave answer and press New again on the empty document. Then it should open a saved file and press New on it. Both must land on Home("Untitled", "") with SaveFileLayout never shown.

Waiting for a screen is easy with Until. Proving that a screen does not appear needs a negative wait. Job11 already has the pattern: Assert.False(Device.WaitFor(..., 2500)). I reuse Device.WaitFor with a one-second window for the prompt. I do not use a plain Assert.False(Shown(...)) right after the tap, because the prompt might come up a moment later and the check would pass too early. Job04 then needs its own a.txt, so it writes "saved" to Storage("a.txt") before Start, as Job02 and Job12 do.

Job02 has a smaller gap of the same kind. After Open("a.txt") it goes straight to typing "changed". So it never checks that a file just opened shows "a.txt" with no star. If opening set the modified flag by mistake, the test would still pass, because the next Until waits for "a.txt*" anyway. One Until(() => Home("a.txt", "saved")) between the open and the typing closes that hole.

Job05 saves a changed file and sees the star go and the disk read "new text". The quiet case is saving again with nothing changed. An opened file must not be sent to the Save As screen, and the title, the text and the disk must stay as they were. I check the first with a negative WaitFor on Device.Top being SaveFile_Activity. I check the second with the same Until the test already uses. I do not claim the file is not rewritten, since rewriting the same text would look the same from outside. The test only pins what a user can see.

Job08 covers a matching find string and an empty one, and both close the panel. A find string that occurs nowhere is the missing case. With "1 two 1" in the editor, finding "three" and replacing with "3" must close replaceMain and leave Home("Untitled*", "1 two 1"). The star is there before and stays, because the text is still not the empty one. I put this case before the last Tap("BtnReplace"), which tests closing the panel by tapping it, so that ending still runs last.

The no-match case matters more on an opened file, where a spurious star is visible. Job02 shows that the star follows a comparison with the saved text, not a sticky flag. So a replace that leaves the text equal to the saved one should leave no star. I write this as a new job, Job18, because Job08 works on an untitled document. It writes "one two one" to a.txt, opens it and checks the clean title. It then replaces "three" with "3": no star, and the disk still reads "one two one". It then replaces "two" with "two", so every match is replaced but the text comes out the same, and the title must still read "a.txt". Under the present code nothing tries either input, so a replace that marked the document dirty on every tap would go unseen.

Job09 ends at the size floor: six BtnTextSmaller taps from 18 stop at 8. New resets the editor, but only on the prompt path, after ReNoSave. The quiet path needs the same reset. After the floor, I tap BtnAlignRight and BtnTextBigger once. The editor then reads Right and 10, since the size moves by 2 from 8. I then press New on the still-empty untitled document. The editor must come back to Left and 18 with no prompt.

Job10 ends by unchecking auto-save and reading AutoSave == false from FentefenService. The quiet case is a Settings visit that touches nothing. Opening Settings must show the unchecked box, the disabled AutoSaveSec and the light Settings layout. Going back must reach the light Home layout and keep Theme "light" and AutoSave false. I compare only those two. Nothing in the test says what AutoSaveTime holds once the box is unchecked, and guessing would make the check brittle. The local data variable already exists, so I reassign it instead of declaring another.

Job14 drives Exit with unsaved text. It cancels once, then answers No, and asserts Device.Top == null with no temp file. The quiet path is Exit on a clean document. Since the app is closed by then, I follow Job16 and call Boot() and Start() to get a fresh session. There is no temp file, so Home starts as an empty untitled document. Exit on it must close the app. If a prompt appeared, Device.Top would stay on Home and the Until would time out, so no extra negative check is needed. I repeat this with a saved a.txt opened: Exit closes at once, leaves no temp file, and the disk still reads "saved". The a.txt is written only after the app is closed, so nothing running can race with it.

I add no new helpers. Device.WaitFor, Device.Top, Shown, Home, Editor and Open already exist with these signatures. The types tested against, SaveFile_Activity, Setting_Activity and Home_Activity, are already imported. Every existing check stays as it is. The new lines come after or between them, and the comments sit on the new cases in the file's sentence style.

One risk is the one-second window in the negative waits. A prompt that took longer to show would slip past it. But the prompt comes up by the time the next Until in Job04 runs, so a short window is enough to catch a regression, and the suite stays fast.

@@ -51,6 +51,8 @@
             Type("TxtMain", "");
             Until(() => Home("Untitled", ""));
             Open("a.txt");
+            // A file just opened, with nothing typed, shows its name without a star.
+            Until(() => Home("a.txt", "saved"));
             Type("TxtMain", "changed");
             Until(() => Home("a.txt*", "changed"));
             Type("TxtMain", "saved");
@@ -73,6 +75,7 @@
         [Fact]
         public void Job04_NewAsksFirstAboutUnsavedText()
         {
+            File.WriteAllText(Storage("a.txt"), "saved");
             Start();
             Type("TxtMain", "draft");
             // LiAbout starts a new document; with unsaved text it first shows the save prompt.
@@ -83,6 +86,16 @@
             Menu("LiAbout");
             Tap("ReNoSave");
             Until(() => Home("Untitled", ""));
+            // With nothing unsaved, New skips the prompt: an empty untitled text and a file just
+            // opened both go straight to a fresh document.
+            Menu("LiAbout");
+            Assert.False(Device.WaitFor(() => Shown("SaveFileLayout"), 1000));
+            Until(() => Home("Untitled", ""));
+            Open("a.txt");
+            Until(() => Home("a.txt", "saved"));
+            Menu("LiAbout");
+            Until(() => Home("Untitled", "") && !Shown("SaveFileLayout"));
+            Assert.False(Device.WaitFor(() => Shown("SaveFileLayout"), 1000));
         }
 
         [Fact]
@@ -95,6 +108,11 @@
             // BtnSearch saves: an opened file is rewritten and the star goes; an untitled one goes
             // to the Save As screen instead.
             Tap("BtnSearch");
+            Until(() => Home("a.txt", "new text") && File.ReadAllText(Storage("a.txt")) == "new text");
+            // Saving again with nothing changed stays on Home and keeps the title, the text and
+            // the file as they are.
+            Tap("BtnSearch");
+            Assert.False(Device.WaitFor(() => Device.Top is SaveFile_Activity, 1000));
             Until(() => Home("a.txt", "new text") && File.ReadAllText(Storage("a.txt")) == "new text");
             Menu("LiAbout");
             Until(() => Home("Untitled", ""));
@@ -152,6 +170,12 @@
             Tap("ReReplace");
             Until(() => !Shown("replaceMain") && Home("Untitled*", "1 two 1"));
             Tap("BtnReplace");
+            // A find string that never occurs leaves the text as it is and closes the panel too.
+            Type("edFind", "three");
+            Type("edReplace", "3");
+            Tap("ReReplace");
+            Until(() => !Shown("replaceMain") && Home("Untitled*", "1 two 1"));
+            Tap("BtnReplace");
             Until(() => !Find<EditText>("TxtMain").Enabled);
             Tap("replaceMain");
             Until(() => !Shown("replaceMain"));
@@ -183,6 +207,14 @@
             for (int i = 0; i < 6; i++)
                 Tap("BtnTextSmaller");
             Until(() => Editor(GravityFlags.Left, 8));
+            // New with nothing unsaved skips the prompt but still resets the editor; one step up
+            // from 8 gives 10.
+            Tap("BtnAlignRight");
+            Tap("BtnTextBigger");
+            Until(() => Editor(GravityFlags.Right, 10));
+            Menu("LiAbout");
+            Until(() => Home("Untitled", "") && Editor(GravityFlags.Left, 18));
+            Assert.False(Device.WaitFor(() => Shown("SaveFileLayout"), 1000));
         }
 
         [Fact]
@@ -207,6 +239,14 @@
             Device.Back();
             UntilOn<Home_Activity>();
             Until(() => new FentefenService().GetData().AutoSave == false);
+
+            // Opening Settings and going back with nothing touched keeps the stored choices.
+            Menu("LiSave");
+            Until(() => Device.Top is Setting_Activity && Layout() == Resource.Layout.Settings_Light && !Find<CheckBox>("AutoSaveCheckBox").Checked && !Find<EditText>("AutoSaveSec").Enabled);
+            Device.Back();
+            Until(() => Device.Top is Home_Activity && Layout() == Resource.Layout.Home_LightLayout);
+            data = new FentefenService().GetData();
+            Assert.Equal(("light", false), (data.Theme, data.AutoSave));
         }
 
         [Fact]
@@ -283,6 +323,26 @@
             Until(() => Device.Top == null);
             Device.Settle();
             Assert.False(File.Exists(TempFile));
+
+            // With nothing unsaved, Exit closes the app at once: first on an empty untitled text,
+            // then on a file just opened, which keeps its saved text on disk.
+            File.WriteAllText(Storage("a.txt"), "saved");
+            Boot();
+            Start();
+            Until(() => Home("Untitled", ""));
+            Menu("LiEditSave");
+            Until(() => Device.Top == null);
+            Device.Settle();
+            Assert.False(File.Exists(TempFile));
+            Boot();
+            Start();
+            Open("a.txt");
+            Until(() => Home("a.txt", "saved"));
+            Menu("LiEditSave");
+            Until(() => Device.Top == null);
+            Device.Settle();
+            Assert.False(File.Exists(TempFile));
+            Assert.Equal("saved", File.ReadAllText(Storage("a.txt")));
         }
 
         [Fact]
@@ -329,5 +389,32 @@
             Menu("LiPrivacy");
             Until(() => Device.OutsideScreen == "browser https://fentefen.example/en/android/notepad/privacy-policy");
         }
+
+        [Fact]
+        public void Job18_ReplacingNothingNewKeepsAnOpenedFileSaved()
+        {
+            File.WriteAllText(Storage("a.txt"), "one two one");
+            Start();
+            Open("a.txt");
+            Until(() => Home("a.txt", "one two one"));
+            Tap("BtnReplace");
+            Until(() => Shown("replaceMain"));
+            Type("edFind", "three");
+            Type("edReplace", "3");
+            Tap("ReReplace");
+            // Nothing matched, so the text still equals the saved one: no star, and the file is
+            // untouched.
+            Until(() => !Shown("replaceMain") && Home("a.txt", "one two one"));
+            Assert.Equal("one two one", File.ReadAllText(Storage("a.txt")));
+            // Replacing a word by itself changes every match yet gives back the saved text, so
+            // the title stays without a star.
+            Tap("BtnReplace");
+            Until(() => Shown("replaceMain"));
+            Type("edFind", "two");
+            Type("edReplace", "two");
+            Tap("ReReplace");
+            Until(() => !Shown("replaceMain") && Home("a.txt", "one two one"));
+            Assert.Equal("one two one", File.ReadAllText(Storage("a.txt")));
+        }
     }
 }
